Copies are placed at equal steps of curve time, not at equal distances. Wherever the curve covers ground unevenly over time, the copies bunch up in the slow stretches and leave gaps in the fast ones, and the only remedy is to move the curve points by hand. Please add an inspector option that spreads the copies evenly by travelled distance, both when the set is built and when it is constantly refreshed. It should be off by default, so existing scenes keep their present layout. The first and last copies should stay at the curve's ends.

Placement today runs entirely on curve time. The spawn loop starts `currentPrefabDrawTime` at 0, hands it to `SpawnPrefabOnPathAtTime` and adds `CurveSpawnInterval` after each copy. The refresh loop does the same by child index, passing `CurveSpawnInterval * i`. The summary on `CurveSpawnInterval` calls that value a distance, but both loops use it as a time, and nothing in them relates it to how far along the curve a copy ends up.

Time and distance agree only if the spline moves at constant speed. A Hermite curve generally does not: the ground covered in a given slice of time depends on how the control points are spread. So the uneven gaps come from the value the loops pass on, and raising the number of copies only makes the dense stretches denser.

A worked case helps. Suppose the interval is 0.25 with five copies, on a straight curve ten units long that covers two units in the first half of its time and eight in the second, at steady speed within each half. The present lines use times 0, 0.25, 0.5, 0.75 and 1, which land at 0, 1, 2, 6 and 10 units. The gaps are 1, 1, 4 and 4. With the option on I want 0, 2.5, 5, 7.5 and 10 units, which correspond to times 0, 0.53125, 0.6875, 0.84375 and 1.

The way there is to treat the value the loops already compute as a share of the curve's length, then convert that share to a time before placing the copy. The spline gives me points at a time through `GetHermiteAtTime01`, so I can sample it at fixed steps, sum the straight distances between neighbouring samples, and search that running total for the wanted length. Interpolating inside the sample step that contains it gives a smooth result instead of snapping to samples. In the example, the second copy wants 2.5 units, which falls between sample 106 at 2.48 and sample 107 at 2.56, a quarter of the way in, and 106.25 over 200 is 0.53125.

I considered changing `CurveSpawnInterval` itself, but one constant step cannot express uneven time steps, and subclasses may rely on it. I also considered converting inside `SpawnPrefabOnPathAtTime`. That would be wrong for callers: `SpawnMissionCheckpointsOnCurve` and `SpawnNavigationMissionCheckpointsOnCurve` override the spawn method and pass their own `curveTime` to it, and a parameter called time should keep meaning time. Converting in the two loops leaves that contract alone. If those components turn the option on while the constant refresh is active, the refresh loop spaces their children evenly too, which is what the setting promises.

Both loops have to convert. If only the spawn loop did, the next refresh would pull every copy back to equal time steps. For the same reason the measurement is repeated at the start of each loop instead of being kept from the last rebuild: the refresh exists so that copies follow a curve being edited, and stale lengths would spoil exactly that. With the refresh turned off, switching the option only shows after the next rebuild, as a change to the curve itself would.

The cost is 201 spline evaluations per measurement, only when the option is on, since `MeasureCurve` returns at once otherwise. The refresh is already documented as slow, and the array of lengths is allocated once per component and refilled, so repeated passes create no garbage from it. Two hundred steps is a compromise. Chords slightly underestimate tight bends, but the error in spacing should be small for ordinary paths, and one constant controls it.

Some values must bypass the lookup. A share of 0 or below, or of 1 or above, comes back unchanged, so the ends stay where they are. That also covers the spawn loop's running sum drifting slightly past 1, and a container holding more children than the count expects, which behaves as it does in time mode. A curve whose points all coincide measures zero length, so I fall back to plain time there. Flat steps inside an otherwise valid curve are safe, because `Mathf.InverseLerp` returns 0 when its bounds are equal.

The option is a serialized bool defaulting to false, so components saved without it load with it off. `GetSpawnTime` then returns its argument untouched, and both loops pass exactly the numbers they pass now. The summary on `CurveSpawnInterval` and the comment on child order need rewording, since each describes only one meaning of the step.

A test should pin three things. With the option off, the times used equal the running sum of the interval. With it on, the example curve gives positions near 0, 2.5, 5, 7.5 and 10 after both a rebuild and a refresh. A curve collapsed to one point must still place every copy without a NaN position.

@@ -30,6 +30,19 @@
 	/// and it is wanted that prefabs would follow new curve points. However, it is rather slow feature.
 	/// </summary>
 	[SerializeField] private bool constantSpawnedPrefabsRefresh = true;
+	/// <summary>
+	/// Whether prefabs should be spread by the distance along the curve instead of by the curve time.
+	/// </summary>
+	[SerializeField] private bool evenlySpacedPrefabs;
+
+	/// <summary>
+	/// How many straight steps are used to measure the curve.
+	/// </summary>
+	private const int CurveSamplesCount = 200;
+	/// <summary>
+	/// Curve length from its start to each sample. The first value is always 0.
+	/// </summary>
+	private readonly float[] curveLengths = new float[CurveSamplesCount + 1];
 
 	protected int PrefabsToSpawnCount
 	{
@@ -70,6 +83,13 @@
 			return constantSpawnedPrefabsRefresh;
 		}
 	}
+	protected bool EvenlySpacedPrefabs
+	{
+		get
+		{
+			return evenlySpacedPrefabs;
+		}
+	}
 	protected bool KeepObjectsPerpendicularToGround
 	{
 		get
@@ -110,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Distance between points on the curve where prefabs should be spawned.
+	/// Step between neighbouring prefabs, from 0 to 1: a part of the curve time, or a part of the
+	/// curve length when prefabs are evenly spaced.
 	/// </summary>
 	protected float CurveSpawnInterval
 	{
@@ -164,10 +185,11 @@
 		PrefabsContainer.ClearChildren();
 
 		//Drow new prefabs.
+		MeasureCurve();
 		float currentPrefabDrawTime = 0;
 		for (int i = 0; i < PrefabsToSpawnCount; i++)
 		{
-			SpawnPrefabOnPathAtTime(SourcePrefab, currentPrefabDrawTime);
+			SpawnPrefabOnPathAtTime(SourcePrefab, GetSpawnTime(currentPrefabDrawTime));
 			currentPrefabDrawTime += CurveSpawnInterval;
 		}
 	}
@@ -214,11 +236,55 @@
 			return;
 		}
 		
+		MeasureCurve();
 		for (int i = 0; i < PrefabsContainer.childCount; i++)
 		{
-			// Child order stands for path order: child i is placed at time i times the interval.
-			SetObjectPositionOnCurve(PrefabsContainer.GetChild(i), CurveSpawnInterval * i);
-		}
+			// Child order stands for path order: child i is placed i intervals from the curve start.
+			SetObjectPositionOnCurve(PrefabsContainer.GetChild(i), GetSpawnTime(CurveSpawnInterval * i));
+		}
+	}
+
+	/// <summary>
+	/// Refresh the curve lengths, that evenly spaced prefabs are placed by.
+	/// </summary>
+	private void MeasureCurve()
+	{
+		if (!EvenlySpacedPrefabs)
+		{
+			return;
+		}
+		
+		Vector3 previousPoint = SplineCurve.GetHermiteAtTime01(0);
+		for (int i = 1; i <= CurveSamplesCount; i++)
+		{
+			Vector3 nextPoint = SplineCurve.GetHermiteAtTime01((float)i / CurveSamplesCount);
+			curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previousPoint, nextPoint);
+			previousPoint = nextPoint;
+		}
+	}
+
+	/// <summary>
+	/// Get time on the curve for a prefab. Without even spacing the provided part is the time itself.
+	/// </summary>
+	/// <param name="curvePart">Part of the curve before the prefab: from 0 to 1</param>
+	private float GetSpawnTime(float curvePart)
+	{
+		float curveLength = curveLengths[CurveSamplesCount];
+		// The curve ends need no conversion, and a curve of zero length has no distance to divide.
+		if (!EvenlySpacedPrefabs || curvePart <= 0 || curvePart >= 1 || curveLength <= 0)
+		{
+			return curvePart;
+		}
+		
+		float targetLength = curveLength * curvePart;
+		int sample = 1;
+		while (sample < CurveSamplesCount && curveLengths[sample] < targetLength)
+		{
+			sample++;
+		}
+		
+		float stepPart = Mathf.InverseLerp(curveLengths[sample - 1], curveLengths[sample], targetLength);
+		return (sample - 1 + stepPart) / CurveSamplesCount;
 	}
 
 	/// <summary>
